When the web host cannot start, the application still behaves partly as if startup succeeded. After it asks to shut down, it goes on to create the tray icon, and the process ends with exit code 0, so a launcher or script cannot tell that anything failed. A missing or blank BaseAddress setting is reported as a generic start failure, with the same message used when another copy already holds the port. A failed start should stop startup at once, end the process with a non-zero code, and report a missing address as a configuration problem.

OnStartup sets the working directory, calls InitializeWebHost, and then checks _applicationError. If the flag is set it calls Current.Shutdown(). There is no return after that call, so execution continues into ShowTrayIcon and a NotifyIcon is created and made visible. Application.Shutdown returns before the application has actually exited, because WPF finishes the shutdown later on the dispatcher. So for a short time a dead application shows a tray icon the user can double-click. OnExit later disposes that icon through RemoveTrayIcon, so it does not leak, but the application should not create it at all.

The second problem is the exit code. Shutdown() with no argument ends the process with code 0. A failed start and a normal close therefore look the same to whatever launched the connector. That could be an installer, a scheduled task or a wrapper script that waits for the process. For a background tray utility the exit code is almost the only signal such a caller gets, so it should say that startup failed.

The third problem is in InitializeWebHost. It reads BaseAddress from appSettings and passes the value straight to WebApp.Start. If the key is absent, Get returns null. That goes into WebApp.Start, which probably throws an argument exception. The single catch block logs it and shows Properties.Resources.ApplicationWorking. The comment above that catch says its typical case is another running copy holding the port, and the resource name suggests the same thing. So a broken config file leads the user to look for a second instance that does not exist. An empty or whitespace-only value takes the same path.

I want one outcome: a failed start stops startup immediately, ends the process with a non-zero code, and names a missing address as a configuration problem. The bool _applicationError can only say that something went wrong. Callers now need to know which failure happened, so I am replacing the bool with an int field, _startupExitCode. It stays 0 when the start succeeds and holds the code to exit with when it fails. The field is private, and its comment already says that OnStartup reads it, right after InitializeWebHost returns. Nothing outside the class depends on it.

I define two private constants. HostStartFailedExitCode is 1, for any exception from WebApp.Start or from reading the configuration. MissingBaseAddressExitCode is 2, for a null or blank address. Named constants keep both codes in one place next to the field that carries them. I also add a private constant, MissingBaseAddressMessage, because the same sentence goes to the log and to the message box.

I considered keeping the bool and adding a second field for the code. That leaves two fields that can disagree, for example a true flag with a zero code. A single int carries both pieces of information. Another option is to make InitializeWebHost return the code. That would also work, but it changes the method's shape for no real gain, and the existing comments already describe the field hand-off between the two methods. Only the field type changes.

In OnStartup the check becomes _startupExitCode != 0. The branch calls Current.Shutdown(_startupExitCode) and then returns, so ShowTrayIcon runs only after a successful start. I add a short comment explaining why the return is needed even though Shutdown was just called, because a later reader could reasonably assume Shutdown does not return.

In InitializeWebHost the address check stays inside the existing try block, directly after the read. Reading appSettings can itself throw when the configuration file is malformed. Today that exception falls into the catch, and I want it to keep landing there and get exit code 1. Moving the read out of the try would let such an exception escape from a Startup handler. When the address is null or whitespace, the new branch logs MissingBaseAddressMessage, sets the exit code to 2, shows that message with the existing Resources.Error caption, and returns without calling WebApp.Start. The catch block keeps its log call and its ApplicationWorking message unchanged; the only difference is that it now sets code 1 instead of the flag. I reword its comment to "any other start failure", because a missing address no longer reaches it.

No resource entry exists for the new message, and I cannot add one from this class. The message is therefore an inline English literal, the same way the tray text "Beldario Card Connector" is already written inline. If the resources are localised later, it can move there, but that is not needed for this fix. I use string.IsNullOrWhiteSpace rather than a null check, because a key with an empty value in the config is just as unusable as a missing key.

Here are two examples. First, the configuration has no BaseAddress key. Today, Get returns null and WebApp.Start(null) throws. The exception is logged and the ApplicationWorking message appears under the Error caption. Then Shutdown() is queued, a tray icon is created, OnExit disposes it, and the process exits with 0. After the change, the log and message box state that the BaseAddress setting is missing or empty, WebApp.Start is never called, Shutdown(2) is queued, OnStartup returns without a tray icon, and the process exits with 2. Second, BaseAddress is valid but the port is already taken. Today the user sees the same ApplicationWorking message, a tray icon appears briefly, and the exit code is 0. After the change the message is the same, no icon is created, and the exit code is 1.

The cleanup paths need no logic change. DisposeWebHost and Dispose already handle a null _host, and RemoveTrayIcon and Dispose already handle a null _notifyIcon. The null icon case now comes up more often, since the icon is never created after a failure. The comment in DisposeWebHost says a failed start leaves _host null. I extend it to cover a start that is skipped because there is no address. The header comment at the top of the file still says that _applicationError is set and the application asked to shut down. I rewrite that sentence to describe the exit code and the early return. The Dispose summary still holds as written.

Whether WPF still builds a main window from a StartupUri after Shutdown has been requested depends on the XAML side, which I have not checked. This fix does not change that behaviour either way. The double-click handler on the icon already checks Current.MainWindow for null, and that matters less now that no icon exists after a failed start.

A test should cover three cases, each checking the exit code of a launched process and whether a tray icon was created. A config without BaseAddress should give exit code 2 and no icon. A config whose BaseAddress points at a port that is already bound should give exit code 1 and no icon. A valid, free address should keep running with the icon shown and exit with 0 on a normal shutdown. A whitespace-only BaseAddress should behave like a missing one and give 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a WPF tray application whose real work is a self-hosted OWIN Web API. Startup sets the
  * working directory, starts the web host at the configured address and then adds a tray icon. Exit
- * disposes both. If the host fails to start, _applicationError is set and startup asks the
- * application to shut down. Unhandled dispatcher exceptions are shown, logged and marked handled.
+ * disposes both. If BaseAddress is missing or the host fails to start, _startupExitCode is set to
+ * a non-zero code, startup asks the application to shut down with that code and returns without
+ * adding the tray icon. Unhandled dispatcher exceptions are shown, logged and marked handled.
  * _host and _notifyIcon are each released both by OnExit and by Dispose, and each field is nulled
  * so that a second release does nothing.
  */
@@ -27,10 +28,22 @@
         /// </summary>
         private IDisposable _host;
         /// <summary>
-        /// Set only when the host fails to start. OnStartup reads it right after InitializeWebHost
-        /// returns.
+        /// Zero until startup fails; then the code the process ends with. OnStartup reads it right
+        /// after InitializeWebHost returns.
         /// </summary>
-        private bool _applicationError;
+        private int _startupExitCode;
+
+        /// <summary>
+        /// Exit code used when reading the configuration or starting the web host throws, for
+        /// example because another running copy already holds the port.
+        /// </summary>
+        private const int HostStartFailedExitCode = 1;
+        /// <summary>
+        /// Exit code used when the BaseAddress setting is missing or empty.
+        /// </summary>
+        private const int MissingBaseAddressExitCode = 2;
+        private const string MissingBaseAddressMessage =
+            "The BaseAddress setting is missing or empty in the application configuration.";
 
         public App()
         {
@@ -47,9 +60,13 @@
             // executable's folder rather than the folder it was launched from.
             SetWorkingDirectory();
             InitializeWebHost();
-            if (_applicationError)
+            if (_startupExitCode != 0)
             {
-                Current.Shutdown();
+                // Shutdown returns before the application has exited, so return here to keep the
+                // tray icon from appearing for an application that is already going away. The
+                // non-zero code tells whoever launched the process that startup failed.
+                Current.Shutdown(_startupExitCode);
+                return;
             }
             ShowTrayIcon();
         }
@@ -68,22 +85,32 @@
                 // overload that takes a URL builds the request pipeline through
                 // ClientCardConnectorWebHostStartup.Configuration.
                 var baseAddress = ConfigurationManager.AppSettings.Get("BaseAddress");
+                if (string.IsNullOrWhiteSpace(baseAddress))
+                {
+                    // Without an address there is nothing to start. This is a setup problem rather
+                    // than another copy holding the port, so it gets its own message and exit code.
+                    _logger.Error(MissingBaseAddressMessage);
+                    _startupExitCode = MissingBaseAddressExitCode;
+                    System.Windows.MessageBox.Show(MissingBaseAddressMessage, global::DORLARIA.EVSABEX.UI.Desktop.ClientCardConnector.Properties.Resources.Error);
+                    return;
+                }
                 _host = Microsoft.Owin.Hosting.WebApp.Start<ClientCardConnectorWebHostStartup>(baseAddress);
             }
             catch (Exception ex)
             {
-                // Any start failure, for example the port already being taken by another running
-                // copy, is logged and reported to the user the same way.
+                // Any other start failure, for example the port already being taken by another
+                // running copy, is logged and reported to the user the same way.
                 _logger.Error(ex);
-                // OnStartup checks this flag and calls Shutdown.
-                _applicationError = true;
+                // OnStartup checks this code and calls Shutdown with it.
+                _startupExitCode = HostStartFailedExitCode;
                 System.Windows.MessageBox.Show(global::DORLARIA.EVSABEX.UI.Desktop.ClientCardConnector.Properties.Resources.ApplicationWorking, global::DORLARIA.EVSABEX.UI.Desktop.ClientCardConnector.Properties.Resources.Error);
             }
         }
 
         private void DisposeWebHost()
         {
-            // The null check is needed because a failed start leaves _host null.
+            // The null check is needed because a failed start, or one skipped for a missing
+            // address, leaves _host null.
             _host?.Dispose();
             _host = null;
         }
